A pack display that has been initialised but not yet given a visual mode leaves its five labels exactly as the prefab has them, so sale and inventory text can show together while `visualType` already claims a mode.

After `Init`, the visible labels should always match the mode `visualType` reports. If no mode has been assigned, a pack for sale should come up in `SeriesOfSell` and a pack from an owned item in `SeriesOfItem`. A mode already assigned must survive a later `Init`. Changing or reassigning the mode should also not switch off, even briefly, labels that stay visible.

The class keeps two things apart: what the labels say and which labels are visible. `Init` stores the info and calls `UpdateData`, and neither overload goes near visibility. The only route to `ToggleVisual` is the `visualType` setter. Until somebody assigns that property, the five label objects simply stay in whatever active state the prefab was saved with.

The getter makes this worse, because it returns `_visualType`, whose default is the first enum member, `SeriesOfSell`. A freshly initialised pack therefore reports a mode that nobody has applied. The cause is that the field's default looks like a choice, while the visible state only follows when the setter runs. The list panel assigns the mode right after `Init`, so its packs end up right, but that is the caller's care and not something this class ensures.

Take a prefab with all five labels active and call `Init` with an `ItemInfo`. Under the present lines the item is wrapped, the labels are filled, and all five remain active, including price and publicity, which belong to the sale modes. `visualType` reads `SeriesOfSell`, although the pack came from an owned item. With the new lines the same call ends with `packNameLabel` and `haveNumLabel` active, the other three inactive, and `visualType` reading `SeriesOfItem`.

The smallest remedy would be to call `ToggleVisual` at the end of both overloads. That removes the mismatch but settles on `SeriesOfSell` for owned items as well, which shows publicity text where the count belongs. The two overloads already tell me which kind of pack this is, so each can pass its own fallback: `SeriesOfSell` for a `SellItemInfo`, `SeriesOfItem` for an `ItemInfo`. Of the two modes for each kind, I take the series one because it carries the pack name, which seems the sensible thing to show when nobody has said otherwise.

A fallback must not override a real choice, and the enum value alone cannot tell me whether one was made, since the default equals a legitimate member. I considered a new "none" member, but it would either shift the existing values or add a mode that every switch over the type has to consider. A private flag set in the setter is quieter and leaves the public enum alone. With it, a pack assigned `NumOfSell` and then initialised again stays in `NumOfSell`, and so does one whose mode is assigned before the first `Init`.

Without an assignment, the fallback follows the latest argument. A display first initialised with a sale entry and then with an owned item moves from `SeriesOfSell` to `SeriesOfItem`. I want that, because the earlier mode was only a guess based on the earlier argument. It also means the flag must not be set by the fallback path, only by the setter.

The second half of the problem sits in `ToggleVisual`. It turns all five labels off and then turns the ones for the mode back on. In Unity, deactivating an object and activating it again runs the disable and enable callbacks on its components, provided its parents are active. Now that `Init` will also go through this method, a list that calls `Init` and then assigns a mode would do that churn twice, so it makes sense to cure it together with the first half.

Consider a pack already in `SeriesOfSell` that is switched to `SeriesOfItem`. The name label belongs to both modes, yet today it goes inactive and then active again. Reassigning the same mode is sillier still: two visible labels are each switched off and on to arrive where they began. If I work out the five wanted states first and then give each object one `SetActive` call, the name label receives only `true`, publicity goes off and the owned count comes on. Repeating a mode changes no state at all, because `SetActive` with the current state does nothing.

I keep the switch and have its cases set local booleans. This preserves the mode table in its present shape, including the behaviour for a value outside the enum: all five booleans stay false, so every label ends up hidden as before. It also keeps the setter's comment about storing the value first true. One theoretical difference is that two fields of `VisualWgt` pointing at the same label would now be decided by the last call. They are separate roles with their own text, so a prefab probably never does that, but it is worth a glance at the prefabs.

I leave `UpdateData` out of the visibility work. It is public and is described as refreshing the displayed data, so a caller that only wants new data should not find labels toggled as a side effect. Its summary should say so, and the header comment needs to describe the new division between `Init`, `UpdateData` and `visualType`. In both overloads the visibility step comes after `UpdateData`, so a label that becomes active already has its text.

For existing callers the signatures do not change, and an explicit assignment ends with the same labels visible as today. What can be noticed is an `Init` with no assignment at all: labels may appear or disappear compared with the prefab, and the getter returns `SeriesOfItem` for an owned item. Any screen that relies on the prefab's own label states still has to be checked, though such a screen is also the one most likely to be showing the wrong mix.

A test should build a display with all five labels active and check the visible set after each `Init` overload, along with the value of `visualType`. It should then assign `NumOfSell`, initialise again with an `ItemInfo`, and expect only the select count and price. For the toggling, a small component counting its disable callbacks on the name label should record none when moving from `SeriesOfSell` to `SeriesOfItem`, or when the same mode is assigned twice. A cast value outside the enum should still hide everything.

@@ -1,8 +1,10 @@
 /*
  * A card pack display. Init takes a SellItemInfo, or an ItemInfo that it wraps in a new
- * SellItemInfo. UpdateData then loads the pack texture and fills all five labels. Setting
- * visualType hides every label and shows only the ones for that mode, so the label data and which
- * labels are visible are set apart from each other. Init must come first, because packId, the
+ * SellItemInfo. UpdateData then loads the pack texture and fills all five labels, without
+ * touching which of them are visible. Init matches the visible labels to visualType: until a mode
+ * is assigned, it picks SeriesOfSell for a SellItemInfo and SeriesOfItem for an ItemInfo.
+ * Assigning visualType shows only the labels for that mode, and any later Init keeps the mode. A
+ * label that stays visible is not switched off on the way. Init must come first, because packId, the
  * labels and LoadImage all read _sellItemInfo. LoadImage is virtual, so a subclass can load the
  * image from another source.
  */
@@ -35,6 +37,9 @@
 		#region メンバ変数宣言
 		private SellItemInfo _sellItemInfo;
 		private VisualType _visualType;
+		// False until visualType is assigned from outside. Until then _visualType is only a
+		// fallback that Init chooses from the kind of info it gets.
+		private bool _visualTypeAssigned;
 		
 		
 		public VisualWgt visWgt;
@@ -61,6 +66,8 @@
 				// The value is stored before ToggleVisual runs, because the switch reads
 				// visualType.
 				_visualType = value;
+				// From here on Init keeps this mode instead of choosing one.
+				_visualTypeAssigned = true;
 				ToggleVisual();
 			}
 		}
@@ -72,19 +79,39 @@
 		
 		/// <summary>
 		/// リソースロード後に呼び出す初期化処理 他の処理よりも先に呼ぶ
+		/// visualTypeが未指定の場合はSeriesOfSellで表示する
 		/// </summary>
 		/// <param name="siInfo">Si info.</param>
 		public void Init(SellItemInfo	siInfo){
 			_sellItemInfo = siInfo;
 			UpdateData();
+			InitVisual(VisualType.SeriesOfSell);
 		}
+		/// <summary>
+		/// 所持アイテム用の初期化処理 visualTypeが未指定の場合はSeriesOfItemで表示する
+		/// </summary>
+		/// <param name="iInfo">I info.</param>
 		public void Init(ItemInfo iInfo){
 			_sellItemInfo = new SellItemInfo(iInfo);
 			UpdateData();
+			InitVisual(VisualType.SeriesOfItem);
+		}
+		
+		/// <summary>
+		/// ラベルの表示を現在のモードに合わせる。モードが未指定の場合は既定のモードを使う
+		/// </summary>
+		/// <param name="defaultType">モードが未指定の場合に使うモード</param>
+		private void InitVisual(VisualType defaultType){
+			// An assigned mode stays, even when the pack is initialised again.
+			if(!_visualTypeAssigned){
+				_visualType = defaultType;
+			}
+			ToggleVisual();
 		}
 		
 		/// <summary>
 		/// データの再セット、それぞれのゲームオブジェクトの表示データを更新する。
+		/// ラベルの表示・非表示は変更しない。
 		/// </summary>
 		public void UpdateData(){
 			LoadImage();
@@ -102,31 +129,39 @@
 		/// 含んでいるゲームオブジェクトの表示を切り替える
 		/// </summary>
 		private void ToggleVisual () {
-			visWgt.packNameLabel.gameObject.SetActive(false);
-			visWgt.selectNumLabel.gameObject.SetActive(false);
-			visWgt.priceLabel.gameObject.SetActive(false);
-			visWgt.haveNumLabel.gameObject.SetActive(false);
-			visWgt.publicityLabel.gameObject.SetActive(false);
+			bool showPackName = false;
+			bool showSelectNum = false;
+			bool showPrice = false;
+			bool showHaveNum = false;
+			bool showPublicity = false;
 			
 			// NumOfItem shows one label and the other modes show two. A value outside the enum
 			// leaves all five labels hidden.
 			switch(visualType) {
 			case VisualType.SeriesOfSell:
-				visWgt.packNameLabel.gameObject.SetActive(true);
-				visWgt.publicityLabel.gameObject.SetActive(true);
+				showPackName = true;
+				showPublicity = true;
 				break;
 			case VisualType.NumOfSell:
-				visWgt.selectNumLabel.gameObject.SetActive(true);
-				visWgt.priceLabel.gameObject.SetActive(true);	
+				showSelectNum = true;
+				showPrice = true;
 				break;
 			case VisualType.SeriesOfItem:
-				visWgt.packNameLabel.gameObject.SetActive(true);	
-				visWgt.haveNumLabel.gameObject.SetActive(true);
+				showPackName = true;
+				showHaveNum = true;
 				break;
 			case VisualType.NumOfItem:
-				visWgt.selectNumLabel.gameObject.SetActive(true);
+				showSelectNum = true;
 				break;
 			}
+			
+			// Each label gets its final state in one call, so a label that stays visible is not
+			// disabled and enabled again.
+			visWgt.packNameLabel.gameObject.SetActive(showPackName);
+			visWgt.selectNumLabel.gameObject.SetActive(showSelectNum);
+			visWgt.priceLabel.gameObject.SetActive(showPrice);
+			visWgt.haveNumLabel.gameObject.SetActive(showHaveNum);
+			visWgt.publicityLabel.gameObject.SetActive(showPublicity);
 		}
 		
 		/// <summary>
